In the first stage, the tutorial opens on the first back press whatever else is going on. If the towel is already gone, that same press opens the tutorial and runs the stage clear together, and closing the pages then lifts the action block in the middle of the clear. If the press comes before the intro, the intro starts on top of the open pages. The tutorial should have the screen to itself: the intro waits until it is closed, a clear that is due follows right after closing, and back presses made meanwhile do not clear the stage.

BackBtnAction treats the tutorial and the stage clear as two independent questions. The first block opens the pages when tuto.flg is still false, and the check on clear_flg follows it with no link between them. That is fine for a player who backs out once, reads the tutorial and removes the towel later. It goes wrong for one who removes the towel before ever pressing back, because both conditions hold on the same press.

Take that press with its values: tuto.flg is false and clear_flg is true. Today the collider is switched on, tuto.obj and Pg1 become active and tuto.flg turns true; then, in the same call, Interface.ActionBlock(true) and StageClear run behind the pages. When the player closes the tutorial, PageClose calls Interface.ActionBlock(false), so the block taken for the clear is dropped while the clear is probably still playing. With the new lines the same press opens the pages and only remembers that a clear is due. PageClose hides the pages, and then the block is taken and StageClear runs once, with nothing on top of it.

There is a related overlap at the other end of the stage. _Start waits 3.5 seconds and then goes straight on to Upscreen.Show and the tap button, without asking whether the tutorial is up. If the first back press lands at 3.0 seconds and the player is still reading at 3.5, the intro begins over the pages. The early press may be blocked somewhere in the base class, and I would have to check that, but nothing in these lines rules it out. With the new loop the intro holds until the tutorial closes. If the player opens it at 1 second and closes it at 2, the loop is never entered and the intro still comes at 3.5.

The obvious alternative for the clear is to test clear_flg first and skip the tutorial. It is shorter, but a quick player would then never see the pages in this run of the stage, and they are opened precisely on the first back press. Today that player does get them, only badly timed. Postponing the clear keeps both things and merely puts them in order, so I prefer it.

I need to know whether the tutorial is open right now, and tuto.flg cannot tell me, since it stays true after the first opening. Reading tuto.obj.activeSelf would work only if that object starts inactive, and the stage setup assigns it from outside, so I would be leaning on a detail I have not checked. A private tuto_open, set on opening and reset in PageClose, has no such dependency and does not touch the public struct that the setup code fills in.

The remembered clear also gets its own flag instead of PageClose reading clear_flg. The rule of the stage is that a back press made after the towel has faded ends it. If the fade happened to finish while the pages were open, the press that opened them came too early to count, and closing should not end the stage on its own. Copying clear_flg into clear_wait at the moment of the press keeps that distinction, and the next press after closing then clears as usual.

A back press while the pages are up needs care as well. At present, with clear_flg true, it reaches StageClear under the tutorial. Making the clear an else branch that also requires tuto_open to be false stops that. The ordinary order, with the tutorial read first and the towel removed later, still goes to the block and StageClear on the next press. Both routes share one small helper so that they take the block and clear in the same order.

A test should pin four things: a first press with the towel gone opens the pages without calling StageClear; a second press while they are open does not call it either; PageClose then calls it exactly once and leaves the block on; and with no clear due, PageClose leaves the block off. A fifth case should keep the tutorial open past 3.5 seconds and expect the intro only after closing. The comment in PageClose about input being open again also needs a qualification, since that no longer holds when a clear follows.

@@ -3,7 +3,9 @@
  * and the upper-screen close button hidden. The first back press opens a two-page tutorial, which
  * PageNext, PageBack and PageClose step through. Tapping St01_Towel_01 swaps the towel sprites and
  * starts GimmicTowel, which fades the second towel out and sets clear_flg. The next back press
- * after that runs StageClear.
+ * after that runs StageClear. The tutorial has the screen to itself while it is open: the intro
+ * waits for PageClose, and if the press that opened the tutorial was also the one that clears
+ * the stage, StageClear runs from PageClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
     /// </summary>
     private bool clear_flg;
 
+    /// <summary>
+    /// True from the back press that opens the tutorial until PageClose.
+    /// </summary>
+    private bool tuto_open;
+
+    /// <summary>
+    /// Set when the tutorial opens on a back press that should also clear the stage.
+    /// PageClose reads it to run the postponed StageClear.
+    /// </summary>
+    private bool clear_wait;
+
     protected override void Start()
     {
         base.Start();
@@ -38,6 +51,12 @@
     private IEnumerator _Start()
     {
         yield return new WaitForSeconds(3.5f);
+        // A back press during the wait may have opened the tutorial. The intro must not start
+        // on top of it.
+        while (tuto_open)
+        {
+            yield return null;
+        }
         Upscreen.Show("TextUp", "TextUp");
         Interface.tool.btn_tap.SetActive(true);
         Interface.tool.upscreen_close.SetActive(false);
@@ -83,12 +102,24 @@
             tuto.obj.SetActive(true);
             tuto.Pg1.SetActive(true);
             tuto.flg = true;
+            tuto_open = true;
+            // The towel may already be gone on the first back press. The clear then waits until
+            // the tutorial is closed.
+            clear_wait = clear_flg;
         }
-        if (clear_flg)
+        else if (clear_flg && !tuto_open)
         {
-            Interface.ActionBlock(true);
-            StageClear();
+            RunStageClear();
         }
+    }
+
+    /// <summary>
+    /// Blocks input and clears the stage.
+    /// </summary>
+    private void RunStageClear()
+    {
+        Interface.ActionBlock(true);
+        StageClear();
     }
 
     public override void BgAction(int num)
@@ -118,11 +149,17 @@
         Interface.tool.bottom.SetActive(true);
         Interface.tk2d_collider.GetComponent<Collider>().enabled = false;
         // Closing the tutorial also lifts the action block, so input is open again once the pages
-        // are hidden.
+        // are hidden, unless a postponed clear takes the block again below.
         Interface.ActionBlock(false);
         tuto.Pg1.SetActive(false);
         tuto.Pg2.SetActive(false);
         tuto.obj.SetActive(false);
+        tuto_open = false;
+        if (clear_wait)
+        {
+            clear_wait = false;
+            RunStageClear();
+        }
     }
 
     private IEnumerator GimmicTowel()
